The count slip type carries the selected count-report stock slip ids only as one raw text field, SecilenDepoSayimTutanakStokFisIdler. Every caller that wants the actual ids has to split and parse that text itself. Every caller that fills it has to build the text by hand. That invites stray separators, duplicate ids, zeros and culture-dependent number formatting. The type should offer a single, predictable way to read the selected slip ids as numbers and to set them from a list of numbers. The text field itself must stay as it is for existing code.

Today the type is a plain container of public fields. Among them, SecilenDepoSayimTutanakStokFisIdler is a string that defaults to empty text and is meant to hold several stock slip ids picked from count reports. Nothing in the type says how those ids are separated, and nothing turns the text into numbers or back. The sibling fields show that when the type wants to carry several values it uses real collections, such as ListStokId as a List<long> and StokFiyatListesi as a dictionary. This one field is the odd one out. Any service that consumes it probably splits it by hand, and any form that fills it probably concatenates ids by hand.

I do not want to replace the string with a list. Other code and probably the service layer read and write the field by name, and it may be passed on into a query as is. Changing its type or its name would break them. Instead I keep the field untouched and add two methods on the type itself. One reads the field into a List<long>, and the other writes a sequence of ids into it. Because they live on the container that owns the field, every caller gets the same rules, and the raw field still works exactly as before for anyone who keeps using it directly.

For reading, I accept comma, semicolon and whitespace, including tab and line breaks, as separators and drop empty pieces. That way text typed or pasted in slightly different shapes still yields the same ids. Each piece is parsed with long.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the thread culture. Pieces that do not parse are skipped rather than thrown on, because this is a selection list and one bad token should not lose the others. Ids of zero or below are skipped, since FisId uses 0 as "no slip". Repeats are skipped as well, keeping first-seen order, because selecting the same slip twice has no meaning here. Empty or null text returns an empty list, never null.

For writing, I apply the same filter: no ids at or below zero and no duplicates. I format each id with the invariant culture and join them with a single comma and no spaces. A null sequence or one with nothing left after filtering sets the field to empty text, which matches the field's default. I join with a comma because that is the most likely shape consumers of this text already expect, for instance an IN list. That is an inference and still has to be checked against the service that reads the field. The reader is deliberately more lenient than the writer, so text produced by the writer always reads back to the same list.

Some examples show the difference. With the field holding "12, 15;15 abc 0 7", today a caller only has that raw string and must cope with the mixed separators, the repeated 15, the word and the zero. With the new reader it gets [12, 15, 7]. With ids [3, 3, 9, -1] passed to the writer, the field becomes "3,9", and reading that back gives [3, 9]. An empty field reads as an empty list, and writing an empty list leaves the field as "".

Besides the two methods, the new code needs System.Globalization for the invariant culture and number styles. I also document the field to point at the methods, and I extend the header comment so it no longer describes the type as fields only. Nothing existing changes value, default or name, so the SonFisNo and KayitKonumlan service methods that take and return this type keep compiling and behaving as before. A test should pin down the mixed-separator example above, invalid and non-positive tokens being skipped, duplicate suppression with order kept, the empty and null cases in both directions, and a round trip from the writer through the reader under a non-invariant current culture.

@@ -4,6 +4,8 @@
  * collections of StokHareketCL, stock ids and int-keyed decimals, beside IslemSonuc,
  * IslemSonucAciklama and a DataSet. Each reference field starts as a new instance or as empty
  * text, so code holding an object made with new can add to the lists without a null check.
+ * The selected count-report slip ids kept as text can be read and written as a list of ids
+ * through the helper methods at the end of the class.
  */
 using GalvarexDestek.Lib.CIstek;
 using GalvarexGenel.Lib.CLib;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Stok.Lib.CInterface
 {
@@ -38,6 +41,10 @@
         public string StokReferansKodu = "";                            // Alana gelen bilgidir.
         public long SonFisNo = 0;                                       // Alana gelen bilgidir.
         public short StokKartFiyatTipi = 0;                             // Alana gelen bilgidir.
+        /// <summary>
+        /// Selected count-report stock slip ids as text. Use SecilenTutanakFisIdleriniAl and
+        /// SecilenTutanakFisIdleriniAta to read or write it as a list of ids.
+        /// </summary>
         public string SecilenDepoSayimTutanakStokFisIdler = "";
 
         public bool IslemSonuc = false;
@@ -59,5 +66,46 @@
         public Dictionary<int, decimal> StokFiyatListesi = new Dictionary<int, decimal>();
         public DataSet Data = new DataSet();
         public ServisIstek ServisKontrol = new ServisIstek();
+
+        /// <summary>
+        /// Returns the ids in SecilenDepoSayimTutanakStokFisIdler in their order. Comma, semicolon and
+        /// whitespace are accepted as separators; unparseable, zero or negative and repeated values are skipped.
+        /// </summary>
+        public List<long> SecilenTutanakFisIdleriniAl()
+        {
+            List<long> fisIdler = new List<long>();
+            if (string.IsNullOrEmpty(SecilenDepoSayimTutanakStokFisIdler))
+                return fisIdler;
+
+            string[] parcalar = SecilenDepoSayimTutanakStokFisIdler.Split(new char[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string parca in parcalar)
+            {
+                long fisId;
+                if (long.TryParse(parca, NumberStyles.Integer, CultureInfo.InvariantCulture, out fisId) && fisId > 0 && !fisIdler.Contains(fisId))
+                    fisIdler.Add(fisId);
+            }
+            return fisIdler;
+        }
+
+        /// <summary>
+        /// Writes the given ids into SecilenDepoSayimTutanakStokFisIdler as comma separated text.
+        /// Zero or negative and repeated values are left out; an empty or null list gives empty text.
+        /// </summary>
+        public void SecilenTutanakFisIdleriniAta(IEnumerable<long> pFisIdler)
+        {
+            List<long> eklenenler = new List<long>();
+            List<string> parcalar = new List<string>();
+            if (pFisIdler != null)
+            {
+                foreach (long fisId in pFisIdler)
+                {
+                    if (fisId <= 0 || eklenenler.Contains(fisId))
+                        continue;
+                    eklenenler.Add(fisId);
+                    parcalar.Add(fisId.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            SecilenDepoSayimTutanakStokFisIdler = string.Join(",", parcalar.ToArray());
+        }
     }
 }
